The history replay can only be asked for everything since a cutoff. With an old cutoff the caller gets every later entry, and there is no way to ask for a closed period or for just the latest few.

Let a caller optionally give an end to the period, with an entry exactly at the end still included, and optionally limit how many entries are replayed, keeping the newest. Entries that remain should stay in the order the server returned them. Requests that give only an object and a cutoff must behave exactly as they do today.

The input today is a record with two values, XObjId and SinceTicks. The tool projects whatever the server returns onto date and description pairs, then hands the whole sequence to HistoryRows with SinceTicks. The only limit on the result is that lower cutoff. A caller who wants one past period, or only the last few events, has to fetch the rows and trim them, and by then they are string pairs, which are a poor basis for comparing dates. The place where dates are still DateTime values is here, just before HistoryRows.

I want the two new values to be optional and to leave existing construction alone. The alerts view model already builds the input from an id and a last-modified value, and that must mean the same thing afterwards. Extra positional parameters with defaults would keep that call compiling, but they would also change the record's constructor signature and its two-value deconstruction. Init-only properties in the record body avoid both, so UntilTicks and MaxEntries go there, nullable, with null meaning no bound.

The end of the period has to be compared on the same basis as the start. The projection takes When.DateTime, so the offset is gone and the ticks are wall-clock ticks. HistoryRows receives those same dates together with SinceTicks. I therefore compare date.Ticks with UntilTicks directly and convert nothing, because converting only one end to UTC would give a period whose two ends disagree. The end is inclusive. Whether the start is inclusive too is decided in HistoryRows and still has to be checked by anyone who wants to place periods back to back without an entry appearing twice.

The limit needs more care. HistoryRows applies the cutoff after my step, so the sequence I count may still hold entries older than the cutoff. That would be wrong if I took the first few, but taking the newest is safe: an entry older than the cutoff can only take a slot once every newer one already has one. The order matters as well, since a plain Take would trust the server to send the newest first, and nothing here promises that. So I rank by date, take the limit, and then restore the original positions. The end of the period is applied before the limit, otherwise entries past the end would use up the slots.

Take an input with SinceTicks 100 and entries arriving with ticks 200, 120, 90 and 150. Today HistoryRows receives all four in that order, whatever the caller is interested in. With UntilTicks 150 and MaxEntries 1, the entry at 200 drops out, the one at 150 stays because the end is inclusive, and it is the newest of the remaining three, so HistoryRows receives only 150.

With the same entries, no end and MaxEntries 3, the newest are 200, 150 and 120, and they are passed on as 200, 120, 150, matching their arrival. With a limit of 4 the entry at 90 gets through my step as well, and the cutoff in HistoryRows then removes it. The caller sees fewer than four, which is right for a maximum.

A null history has to keep reaching HistoryRows as null, because the code deliberately passes that through, so the bounds apply only when there is a sequence. An end before the start simply leaves nothing that passes both ends, and a limit of zero or less leaves nothing because Take yields nothing. In the latter case HistoryRows gets an empty sequence, not null. Entries sharing a date at the edge of the limit are kept in server order, since OrderByDescending is stable.

Tests should pin down that an input without either bound passes the same entries in the same order, that an entry exactly on UntilTicks survives and one a tick later does not, that the limit picks the newest from an unsorted sequence without reordering it, that the end is applied before the limit, and that a null history stays null even when both bounds are set.

@@ -10,13 +10,25 @@
 /// <summary>Input for <see cref="GetHistorySinceTool"/>.</summary>
 /// <param name="XObjId">Database id of the X_Obj the engine managed.</param>
 /// <param name="SinceTicks">Replay cutoff in <see cref="DateTime.Ticks"/>.</param>
-public sealed record GetHistorySinceInput(int XObjId, long SinceTicks);
+public sealed record GetHistorySinceInput(int XObjId, long SinceTicks)
+{
+    /// <summary>Optional end of the replay in <see cref="DateTime.Ticks"/>; an entry at exactly this value is kept.</summary>
+    /// <remarks>Null leaves the replay open-ended.</remarks>
+    public long? UntilTicks { get; init; }
+
+    /// <summary>Optional cap on the number of entries replayed; the newest ones are kept.</summary>
+    /// <remarks>Null replays every entry, zero or less replays none.</remarks>
+    public int? MaxEntries { get; init; }
+}
 
 /// <summary>Read — replays the X_Obj's activity history since a given cutoff.</summary>
 /// <remarks>
 /// <para>Wraps <c>ObjsApi.Obj_HistorySince_GET</c> and projects the returned <c>HistoryEntry</c> collection
 /// onto <c>(Date, short Description)</c> tuples, which are turned into rows against
 /// <see cref="GetHistorySinceInput.SinceTicks"/> client-side.</para>
+/// <para><see cref="GetHistorySinceInput.UntilTicks"/> and <see cref="GetHistorySinceInput.MaxEntries"/>
+/// narrow the tuples before that step. Both are applied client-side only and keep the order in which
+/// the server returned the entries.</para>
 /// </remarks>
 public sealed class GetHistorySinceTool
     : IAETool<GetHistorySinceInput, List<Tuple<string, string>>>
@@ -60,10 +72,41 @@
         // value with Unspecified kind.
         IEnumerable<(DateTime date, string shortDescription)>? entries = history?.Item2?.Entries?
             .Select(e => (e.When.DateTime, e.Description));
+        // Only a present collection is narrowed, so a null history still reaches HistoryRows as null.
+        if (entries is not null)
+        {
+            entries = ApplyBounds(entries, input);
+        }
         // The cutoff is applied here, client-side, even though it was also sent to the server, so
         // rows depend on HistoryRows filtering against the same ticks value.
         return AEToolResult<List<Tuple<string, string>>>.Ok(
             ActivityAlertRules.HistoryRows(entries, input.SinceTicks),
             new TrafficRouterCallInfo(ToolId));
     }
+
+    /// <summary>Narrows the entries to the optional end and cap of the input, in their given order.</summary>
+    private static IEnumerable<(DateTime date, string shortDescription)> ApplyBounds(
+        IEnumerable<(DateTime date, string shortDescription)> entries,
+        GetHistorySinceInput input)
+    {
+        // The end goes first, so entries past it do not use up the cap.
+        if (input.UntilTicks is long until)
+        {
+            entries = entries.Where(e => e.date.Ticks <= until);
+        }
+
+        // Entries older than SinceTicks may still be present, but taking the newest first means they
+        // never displace one that passes the cutoff.
+        if (input.MaxEntries is int max)
+        {
+            entries = entries
+                .Select((entry, index) => (entry, index))
+                .OrderByDescending(x => x.entry.date)
+                .Take(max)
+                .OrderBy(x => x.index)
+                .Select(x => x.entry);
+        }
+
+        return entries;
+    }
 }
